SetDocumentLineData always overwrites the description of a document line with the standard one, so any text typed on the line by hand is lost whenever the article data is filled in again. Callers should be able to ask, in both forms of the method, that a description already on the line be kept, while an empty one is still filled. Existing calls must behave exactly as today.

SetDocumentLineData works out a description, taking the company's own text when there is one, and then hands it to SetLineValue for DescripcionArticulo with no condition. Nothing looks at what the line already holds. That is right for a fresh line, but a line whose wording has been adapted for one particular document loses that wording as soon as the method runs on it again. A caller that only wants to refresh the company article has no way to say so, short of saving the text beforehand and putting it back afterwards.

The choice has to belong to the call. The service is used through a shared Instance, so a setting stored on it would leak from one document to another. Always keeping a filled description would be simpler, but it would change what present callers get: when the article on a line is replaced, they rely on the new article's text arriving. I therefore add a flag, conservarDescripcion, on an extra overload of each form, and the present signatures delegate with false. I prefer overloads to an optional parameter because the existing signatures stay in place for assemblies already compiled against them. The purchase delivery note and weighing services call the four-argument form with "PR" and "CL", and those calls keep binding to the same method.

Take a line whose DescripcionArticulo is "Pienso a granel, entrega parcial" and an article for which the computed description is "Pienso". Today the line ends up with "Pienso". With the flag set to true it keeps "Pienso a granel, entrega parcial"; with false, or through the old signatures, it still gets "Pienso". If the line starts with null or an empty string, it gets "Pienso" whatever the flag says, so a new line never stays blank because of this option.

Lines are handled as EntityBase and their properties are reached by name, so reading the present text needs a counterpart to SetLineValue. It returns null when the property does not exist or cannot be read, which leads to the ordinary write path rather than an exception. I use string.IsNullOrEmpty for the check, the same test already applied to the company description, so a text made only of spaces counts as written and is kept. The flag governs the description alone; the company article is still set as before, since that is a link to data and not wording somebody typed. A caller that changes the article on a line should pass false, otherwise the old article's text would remain.

Tests should pin four cases: flag true with a filled description keeps it, flag true with an empty one fills it, flag false overwrites, and the old signatures match false. It is also worth checking that the form taking claseEmpresa passes the flag through, and that the company article is updated even when the description is kept.

@@ -71,8 +71,17 @@
 		/// </summary>
 		public void SetDocumentLineData(EntityBase linea, string idArticulo, string idEmpresa, string claseEmpresa)
 		{
+			SetDocumentLineData(linea, idArticulo, idEmpresa, claseEmpresa, false);
+		}
+
+		/// <summary>
+		/// Pone en la línea de documento los datos del artículo para el tercero indicado. Con
+		/// <paramref name="conservarDescripcion"/> se respeta la descripción que ya tenga la línea.
+		/// </summary>
+		public void SetDocumentLineData(EntityBase linea, string idArticulo, string idEmpresa, string claseEmpresa, bool conservarDescripcion)
+		{
 			Empresas empresa = string.IsNullOrEmpty(idEmpresa) ? null : EmpresasService.Instance.GetByClaseEmpresaIdEmpresa(claseEmpresa, idEmpresa);
-			SetDocumentLineData(linea, idArticulo, idEmpresa, empresa == null ? 0 : empresa.IdSysEmpresa, empresa == null ? null : empresa.IdIdioma);
+			SetDocumentLineData(linea, idArticulo, idEmpresa, empresa == null ? 0 : empresa.IdSysEmpresa, empresa == null ? null : empresa.IdIdioma, conservarDescripcion);
 		}
 
 		/// <summary>
@@ -81,6 +90,15 @@
 		/// tiene, la del artículo).
 		/// </summary>
 		public void SetDocumentLineData(EntityBase linea, string idArticulo, string idEmpresa, long idSysEmpresa, string idIdioma)
+		{
+			SetDocumentLineData(linea, idArticulo, idEmpresa, idSysEmpresa, idIdioma, false);
+		}
+
+		/// <summary>
+		/// Pone en la línea de documento los datos del artículo para la empresa <paramref name="idSysEmpresa"/>.
+		/// Con <paramref name="conservarDescripcion"/> la descripción solo se pone si la línea no tiene ya una.
+		/// </summary>
+		public void SetDocumentLineData(EntityBase linea, string idArticulo, string idEmpresa, long idSysEmpresa, string idIdioma, bool conservarDescripcion)
 		{
 			Articulos articulo = GetByIdArticulo(idArticulo);
 			if (articulo == null) return;
@@ -93,7 +111,14 @@
 				if (!string.IsNullOrEmpty(articuloEmpresa.DescripcionArticulo))
 					descripcion = articuloEmpresa.DescripcionArticulo;
 			}
-			SetLineValue(linea, "DescripcionArticulo", descripcion);
+			if (!conservarDescripcion || string.IsNullOrEmpty(GetLineValue(linea, "DescripcionArticulo") as string))
+				SetLineValue(linea, "DescripcionArticulo", descripcion);
+		}
+
+		private static object GetLineValue(EntityBase linea, string propertyName)
+		{
+			PropertyInfo property = linea.GetType().GetProperty(propertyName);
+			return property != null && property.CanRead ? property.GetValue(linea, null) : null;
 		}
 
 		private static void SetLineValue(EntityBase linea, string propertyName, object value)
